The preloader tests leave several paths unchecked. The "loads at once" theory never runs a build that is split to an OBB, so it does not show that the editor or iPhone skip the OBB. It also never covers plain synchronous Android. There is no case for a storage permission granted on request with the OBB already on the device, nor for an OBB present on both device and store. Back on the download panel is untested. So is a downloaded OBB that cannot be read, and whether a finished download leaves the OBB on the device. Please cover these paths.

The preloader is the part of this suite with the most branches, and its tests are the thinnest per branch. Each path is checked once, through one combination of the flags the tests control: `Application.isEditor`, `Application.platform`, `loadMainSceneAsync`, and whether `Split` has marked the build as split and where it placed the OBB. The permission sets `granted` and `grantedOnRequest` are the other input. Several combinations that a real device produces are never exercised.

Start with the theory `ThePreloaderLoadsTheMainSceneAtOnceInTheEditorOffAndroidOrUnsplit`. Its three rows are the Android editor, iPhone, and Android outside the editor with async loading. None of them calls `Split`, so `isSplitToObb` is never set in this theory. The "in the editor" and "off Android" parts of the name are therefore only shown for a build that is not split anyway. That is the least interesting case. The question that matters is whether a split build, with no OBB anywhere, still loads at once in the editor or on iPhone. The theory also never runs plain synchronous Android outside the editor, and only the async variant of it is there.

My fix is a fourth parameter, `split`, on that theory. When it is true the test calls `Split(false, false)`, which marks the build split and writes no OBB anywhere. That is the harshest condition for the preloader: a device build would have to show the download panel. I then add rows for synchronous Android outside the editor, the Android editor with a split build, and iPhone with async loading and a split build. The existing three rows gain `false` for the new parameter and are otherwise unchanged. I also assert `Shown("Download panel")` is false before the frame. "Loaded after one frame" alone would not catch a preloader that flashes the download panel first. The non-Android error check stays as it is, since it depends only on `platform`. For the iPhone split row it still expects the "non android platform: IPhonePlayer" message, and for the editor split row it still expects none. The summary comment counts the cases, so it has to change from three to six.

I considered a separate fact for the editor-with-split case instead of widening the theory. But the theory's name already claims the editor and the non-Android platforms load at once. A split build is the condition that gives that claim teeth. One more parameter keeps the claim and its proof in the same place.

Next is the device-side OBB with the permission granted only on request. `WithThePermissionAnObbOnTheDeviceIsReadAndBackQuits` puts the permission in `granted`. `WithoutAnObbTheDownloadFetchesItFromTheStore` puts it in `grantedOnRequest`, but with the OBB only on the store. The pairing of "asked for the permission" with "OBB already on the device" is missing. That is the usual first run after an install from the store on newer Android versions. The new fact expects no download panel and the main scene after one frame, the same as when the permission is held.

An OBB on both the device and the store is the common case after a normal store install. `Split(true, true)` writes the same content to both folders. With the permission held, the preloader should read the device copy: progress animation shown, download panel hidden, "Downloading" never shown, and the main scene loaded after one frame. A preloader that consulted the store first and downloaded again would pass every current test. This fact would catch it.

Back on the download panel is the third gap. The existing escape test runs while the OBB is being read, and it shows that escape requests a quit while loading carries on. On the download panel nothing is loading, and escape must not be treated as "download". The new fact goes to the download panel with `Split(false, true)` and `grantedOnRequest`, adds "escape" to `Input.keysDown` and runs a frame. It asserts `Application.quitRequested`, that "Downloading" is not shown, and that the main scene is still missing after `Run(0.7f)`. That wait matches the 0.7 s the download test needs before the main scene appears.

The download test itself gets two sharper checks. Before the download button is pressed, "Downloading" must not already be shown; otherwise the later `Assert.True(Shown("Downloading"))` proves nothing about the button. After the main scene loads, the OBB must exist in `GooglePlayDownloader.expansionFolder` under the same file name `Split` uses, "main.1.com.example.game.obb". A download that feeds the bytes straight into the loader would work once and then ask the player to download again on every start. `File.Exists` with `Path.Combine` needs nothing beyond `System.IO`, which the file already imports for `Split`.

The error theory has four rows, and none of them is a download that succeeds but yields unreadable content. "unreadable" places bad content on the device. "download" has no OBB anywhere, so the download fails outright. A store copy that arrives but is not a bundle goes through the download and the read in sequence. That is exactly where the read error could be lost or replaced by the download message. I add a "bad download" row expecting "The game's content could not be read." The `Split` call becomes `Split(failure == "unreadable", failure == "bad download", "not a bundle")`, so the store gets the bad content only for that row. The download button is invoked when `failure.EndsWith("download")`, which covers "download" and "bad download" and nothing else among the five labels.

Timing needs care in that theory. The rows are checked after `Run(0.6f)`, and the comment calls that 18 frames. The download test shows the frame rate: 0.4 s is 12 frames and 0.3 s is 9 more, so 30 frames per second. That test also shows a successful download reaching the main scene only between 0.4 s and 0.7 s. At 0.6 s a "bad download" could still be in flight. So that row runs `Run(1f)`, 30 frames, and the other four keep exactly 0.6 s. I do not want to slow the existing rows or move when they are checked. The comment describing the rows and the frame count is rewritten to say which row waits longer and why.

I also assert that the download panel is hidden once the error panel shows. For "download" and "bad download" the panel was on screen just before, and an error shown behind a still-visible download panel would be a real bug. In the other three rows the panel should never have appeared, so the check holds trivially. The existing checks on the error panel, its text and the missing main scene all stay.

Take the "bad download" row as a worked input. The current lines have no such row. The nearest row, "download", runs `Split(false, false, "not a bundle")`, so nothing is written, and it expects "The download failed." at 18 frames. Under the new lines, "bad download" runs `Split(false, true, "not a bundle")`, grants the permission, presses download, waits 30 frames, and expects the read error with the download panel hidden. A second input is the theory row `(true, Android, false, true)`. Today no row sets the split flag in the editor. The new row marks the build split with empty device and store folders, expects the progress animation and no non-Android error, expects no download panel, and expects "Main" to be found after one frame.

All of this stays inside the preloader. It uses only what the file already calls: `Split`, `Boot`, `Shown`, `MainLoaded`, `Run`, `Frame`, `Input.keysDown`, the permission sets, and the two `GooglePlayDownloader` folders. No existing assertion is dropped or loosened. The escape test, the immediate-load rows and the four error rows keep their expectations and their timing.

@@ -254,22 +254,32 @@
     }
 
     /// <summary>
-    /// Three cases: the Android editor, iPhone, and Android outside the editor with async loading.
-    /// In each, the main scene is expected to be loaded after one frame.
+    /// Six cases: the Android editor, iPhone, Android outside the editor with and without async
+    /// loading, and the Android editor and iPhone (async) with a build split to an OBB that is
+    /// nowhere. In each, the main scene is expected to be loaded after one frame without the
+    /// download panel.
     /// </summary>
     [Theory]
-    [InlineData(true, RuntimePlatform.Android, false)]
-    [InlineData(false, RuntimePlatform.IPhonePlayer, false)]
-    [InlineData(false, RuntimePlatform.Android, true)]
-    public void ThePreloaderLoadsTheMainSceneAtOnceInTheEditorOffAndroidOrUnsplit(bool editor, RuntimePlatform platform, bool async)
-    {
+    [InlineData(true, RuntimePlatform.Android, false, false)]
+    [InlineData(false, RuntimePlatform.IPhonePlayer, false, false)]
+    [InlineData(false, RuntimePlatform.Android, true, false)]
+    [InlineData(false, RuntimePlatform.Android, false, false)]
+    [InlineData(true, RuntimePlatform.Android, false, true)]
+    [InlineData(false, RuntimePlatform.IPhonePlayer, true, true)]
+    public void ThePreloaderLoadsTheMainSceneAtOnceInTheEditorOffAndroidOrUnsplit(bool editor, RuntimePlatform platform, bool async, bool split)
+    {
+        // A split build with no OBB anywhere must not hold back the editor or a non-Android
+        // platform.
+        if (split)
+            Split(false, false);
         Application.isEditor = editor;
         Application.platform = platform;
         Boot(async);
         Assert.True(GoogleMobileAdsManager.Instance);
         Assert.True(Shown("Progress animation"));
-        // The non-Android error is expected only for the iPhone case.
+        // The non-Android error is expected only for the iPhone cases.
         Assert.Equal(platform != RuntimePlatform.Android, errors.Any(e => e.Contains("non android platform: IPhonePlayer")));
+        Assert.False(Shown("Download panel"));
         Frame();
         Assert.True(MainLoaded);
     }
@@ -290,6 +300,49 @@
     }
 
     [Fact]
+    public void APermissionGrantedOnRequestReadsAnObbAlreadyOnTheDevice()
+    {
+        Split(true, false);
+        // The permission is granted only when requested, but the OBB is already on the device,
+        // so no download is offered.
+        AndroidPermissionsManager.grantedOnRequest.UnionWith(Storage);
+        Boot();
+        Assert.False(Shown("Download panel"));
+        Frame();
+        Assert.True(MainLoaded);
+    }
+
+    [Fact]
+    public void AnObbOnBothTheDeviceAndTheStoreIsReadWithoutADownload()
+    {
+        Split(true, true);
+        AndroidPermissionsManager.granted.UnionWith(Storage);
+        Boot();
+        Assert.True(Shown("Progress animation"));
+        Assert.False(Shown("Download panel"));
+        Frame();
+        Assert.False(Shown("Downloading"));
+        Assert.True(MainLoaded);
+    }
+
+    [Fact]
+    public void BackOnTheDownloadPanelQuitsWithoutDownloading()
+    {
+        Split(false, true);
+        AndroidPermissionsManager.grantedOnRequest.UnionWith(Storage);
+        Boot();
+        Assert.True(Shown("Download panel"));
+        Input.keysDown.Add("escape");
+        Frame();
+        Assert.True(Application.quitRequested);
+        // Back only asks to quit; it does not start the download, so the main scene is still
+        // missing after the time a download takes.
+        Assert.False(Shown("Downloading"));
+        Run(0.7f);
+        Assert.False(MainLoaded);
+    }
+
+    [Fact]
     public void WithoutAnObbTheDownloadFetchesItFromTheStore()
     {
         Split(false, true);
@@ -298,6 +351,7 @@
         AndroidPermissionsManager.grantedOnRequest.UnionWith(Storage);
         Boot();
         Assert.True(Shown("Download panel"));
+        Assert.False(Shown("Downloading"));
         Scenes.preloader.button_quit.onClick.Invoke();
         Assert.True(Application.quitRequested);
         Scenes.preloader.button_download.onClick.Invoke();
@@ -307,6 +361,9 @@
         Assert.False(MainLoaded);
         Run(0.3f);
         Assert.True(MainLoaded);
+        // The downloaded OBB is kept on the device, so the next start can read it without a
+        // download.
+        Assert.True(File.Exists(Path.Combine(GooglePlayDownloader.expansionFolder, "main.1.com.example.game.obb")));
     }
 
     [Theory]
@@ -314,21 +371,25 @@
     [InlineData("unreadable", "The game's content could not be read.")]
     [InlineData("no storage", "The game's content is not available.")]
     [InlineData("download", "The download failed.")]
+    [InlineData("bad download", "The game's content could not be read.")]
     public void PreloaderErrorsShowTheErrorPanelWithTheirText(string failure, string text)
     {
         // "refused" lacks the permission; "unreadable" puts bad content on the device; "no
         // storage" clears the expansion folder; "download" has no OBB anywhere, so the download
-        // fails. All four are checked after 18 frames.
-        Split(failure == "unreadable", false, "not a bundle");
+        // fails; "bad download" puts bad content on the store, so the download succeeds but the
+        // OBB cannot be read. The first four are checked after 18 frames, "bad download" after 30,
+        // since a download alone takes up to 21.
+        Split(failure == "unreadable", failure == "bad download", "not a bundle");
         if (failure != "refused")
             AndroidPermissionsManager.granted.UnionWith(Storage);
         if (failure == "no storage")
             GooglePlayDownloader.expansionFolder = null;
         Boot();
-        if (failure == "download")
+        if (failure.EndsWith("download"))
             Scenes.preloader.button_download.onClick.Invoke();
-        Run(0.6f);
+        Run(failure == "bad download" ? 1f : 0.6f);
         Assert.True(Shown("Error panel"));
+        Assert.False(Shown("Download panel"));
         Assert.Equal(text, Scenes.preloader.text_error.text);
         Assert.False(MainLoaded);
     }
